The property panel for pictures stacks its three expanders by hand, and the arithmetic for that is copied almost word for word into every expand and collapse handler. The two properties handlers have identical bodies, the effects handlers repeat the border placement, and the offsets 30, 10 and 40 appear as bare numbers in the constructor, the handlers and the height calculation. Any change to the spacing has to be made in many places at once, and missing one would misplace a panel. The layout rules should live in one place, and the panel should look and behave exactly as it does now.

The panel has three expanders, ep_effects, ep_props and ep_border, positioned by hand through their top margins. A fixed rule decides where each one starts. The next expander begins 30 below the top of a collapsed one, or Height plus 10 below the top of an expanded one. The grid then ends 40 below the top of a collapsed ep_border, or Height plus 10 below it when it is expanded. CalculHeight applies that last rule, and the expander handlers apply the first.

The handlers are where the repetition sits. ep_props_Expanded and ep_props_Collapsed have identical bodies: if ep_border exists, they test ep_props.IsExpanded and set ep_border's margin from ep_props with either Height + 10 or 30, then call CalculHeight. ep_effects_Expanded and ep_effects_Collapsed each move ep_props first and then repeat that same ep_border block word for word before calling CalculHeight. The if/else that places ep_border appears four times, and the constant 30 appears in the constructor, in five places in the handlers and again in the comments.

The effects handlers also disagree with each other. ep_effects_Expanded guards ep_props with a null check, because expander events can fire while InitializeComponent is still building the tree. ep_effects_Collapsed uses ep_props without a guard. The Collapsed handler also writes ep_effects.Margin.Top + 30 directly instead of testing IsExpanded. Inside a Collapsed event IsExpanded is false, so this is the same rule written a different way. Readers still have to check for themselves that the two handlers really follow one rule.

My plan is to express the rule once, as a static helper BottomOf. It takes an expander and the offset to use when that expander is collapsed. When the expander is expanded it returns Margin.Top + Height + ExpandedGap, otherwise Margin.Top plus the given offset. The offset has to be a parameter because the rule has two variants. Between expanders the collapsed offset is 30, but the grid height uses 40 below a collapsed ep_border. I will name the numbers as private constants, CollapsedOffset = 30, ExpandedGap = 10 and GridCollapsedOffset = 40, next to the fields, with a short comment that states what each one measures. The helper takes System.Windows.Controls.Expander fully qualified. The file imports System.Windows.Forms but not System.Windows.Controls, and adding a using for Controls would risk ambiguity between the two namespaces. The class declaration already qualifies UserControl the same way.

On top of BottomOf I will build two small instance methods that follow the stacking order. RestackBelowProps places ep_border below ep_props, if ep_border exists, and then calls CalculHeight. RestackBelowEffects places ep_props below ep_effects, if ep_props exists, and then calls RestackBelowProps. Each handler becomes a one-line call. Both effects handlers call RestackBelowEffects, and both properties handlers call RestackBelowProps. The border handlers already just call CalculHeight, and they stay as they are. The handler names have to stay because the XAML wires the events to them by name.

I considered collapsing everything into one layout method that always recomputes all three positions, whichever expander changed. That would be simpler, but it would change behaviour. Today, opening or closing ep_props never moves ep_props itself. If the XAML gives ep_props a starting top that does not equal ep_effects' top plus 30, a full relayout would shift ep_props the first time the user clicks it. Keeping two entry points, each touching only the expanders below the one that changed, preserves exactly what the current handlers move.

For the same reason I am careful with the constructor. It places ep_border at ep_props.Margin.Top + 30 without asking whether ep_props is expanded. Routing that through BottomOf would give Height + 10 if the XAML ever starts ep_props expanded, which is a behaviour change that this cleanup should not make. So the constructor only swaps the literal 30 for CollapsedOffset, and its comment stays accurate.

CalculHeight shrinks to one assignment, main_grid.Height = BottomOf(ep_border, GridCollapsedOffset), still inside its ep_border null guard and still followed by setting VerticalAlignment to Top. Its summary comment still holds as written: top plus Height + 10 when expanded, plus 40 when collapsed, so top 300 collapsed gives 340.

Take an example. ep_effects is at top 10 with Height 150, ep_props has Height 200, and ep_border is at some height. Expanding ep_effects today sets ep_props to 10 + 150 + 10 = 170. With ep_props collapsed, ep_border goes to 170 + 30 = 200, and the grid becomes 200 + 40 = 240 if ep_border is collapsed. Under the new code RestackBelowEffects calls BottomOf(ep_effects, 30). IsExpanded is true, so it returns 10 + 150 + 10 = 170. RestackBelowProps then calls BottomOf(ep_props, 30) and gets 170 + 30 = 200, and CalculHeight calls BottomOf(ep_border, 40) and gets 240. The numbers match the current code.

A second case: collapse ep_effects while ep_props is expanded. Today ep_props goes to 10 + 30 = 40, ep_border goes to 40 + 200 + 10 = 250, and a collapsed ep_border gives a grid of 290. The new path computes BottomOf(ep_effects, 30) with IsExpanded false, which is 40, then BottomOf(ep_props, 30) with IsExpanded true, which is 250, and then 290. The left margin is still taken from ep_props.Margin.Left for both ep_props and ep_border, as it is now, and the right and bottom margins stay 0.

The one observable difference is the null guard. ep_effects_Collapsed currently dereferences ep_props unconditionally, so a Collapsed event raised before ep_props is assigned would throw. With the shared RestackBelowEffects, that path checks for null first, as the Expanded path already does. In normal use both fields are set long before the user can click anything, so nothing changes once the panel is built. The only effect is that the tree-building window behaves consistently.

ep_border's placement still depends on ep_props being non-null once ep_border exists, as it does today. This probably holds because ep_props precedes ep_border in the markup. The constructor relies on that same ordering, so the refactor adds no new assumption.

A test, or a manual check in the running panel, should pin down each of the four transitions: effects expand and collapse with ep_props both open and closed, and props expand and collapse. Each should compare the resulting top margins of ep_props and ep_border and the grid height against the values the old formulas give, such as 170, 200 and 240 in the first example. It should also confirm that toggling ep_props leaves ep_props' own margin untouched. Nothing outside the layout moves. SetNewElement, the effect, border and option handlers, and the public fields used by the effect manager and the main window stay as they are.

@@ -15,6 +15,13 @@
         /// </summary>
         public MainWindow MainWindow { get; set; }
         public PictureElement element;
+
+        // Layout offsets for the stacked expanders. The next expander starts CollapsedOffset below a
+        // collapsed one, and ExpandedGap below the bottom (top plus Height) of an expanded one. The
+        // grid ends GridCollapsedOffset below the last expander when that one is collapsed.
+        private const double CollapsedOffset = 30;
+        private const double ExpandedGap = 10;
+        private const double GridCollapsedOffset = 40;
         #endregion
 
         #region Construction
@@ -26,7 +33,7 @@
 
             // The border expander starts 30 below the properties expander, the offset used
             // throughout for a collapsed expander. An expanded one takes its Height plus 10.
-            ep_border.Margin = new Thickness(ep_props.Margin.Left, ep_props.Margin.Top + 30, 0, 0);
+            ep_border.Margin = new Thickness(ep_props.Margin.Left, ep_props.Margin.Top + CollapsedOffset, 0, 0);
         }
         #endregion
 
@@ -101,12 +108,7 @@
             // before ep_border is assigned.
             if (ep_border != null)
             {
-                double newHeight = ep_border.Margin.Top;
-                if (ep_border.IsExpanded)
-                { newHeight += ep_border.Height + 10; }
-                else
-                { newHeight += 40; }
-                main_grid.Height = newHeight;
+                main_grid.Height = BottomOf(ep_border, GridCollapsedOffset);
                 main_grid.VerticalAlignment = VerticalAlignment.Top;
             }
         }
@@ -119,55 +121,54 @@
         /// </summary>
         private void ep_effects_Collapsed(object sender, RoutedEventArgs e)
         {
-            ep_props.Margin = new Thickness(ep_props.Margin.Left, ep_effects.Margin.Top + 30, 0, 0);
-
+            RestackBelowEffects();
+        }
+
+        private void ep_effects_Expanded(object sender, RoutedEventArgs e)
+        {
+            RestackBelowEffects();
+        }
+
+        private void ep_props_Expanded(object sender, RoutedEventArgs e)
+        {
+            RestackBelowProps();
+        }
+
+        private void ep_props_Collapsed(object sender, RoutedEventArgs e)
+        {
+            RestackBelowProps();
+        }
+
+        /// <summary>
+        /// Moves ep_props below ep_effects, then everything below ep_props. The null check covers
+        /// events raised while InitializeComponent is still building the tree.
+        /// </summary>
+        private void RestackBelowEffects()
+        {
+            if (ep_props != null)
+            { ep_props.Margin = new Thickness(ep_props.Margin.Left, BottomOf(ep_effects, CollapsedOffset), 0, 0); }
+            RestackBelowProps();
+        }
+
+        /// <summary>
+        /// Moves ep_border below ep_props and resizes the grid. ep_props itself is left in place.
+        /// </summary>
+        private void RestackBelowProps()
+        {
             if (ep_border != null)
-            {
-                if (ep_props.IsExpanded)
-                { ep_border.Margin = new Thickness(ep_props.Margin.Left, ep_props.Margin.Top + ep_props.Height + 10, 0, 0); }
-                else
-                { ep_border.Margin = new Thickness(ep_props.Margin.Left, ep_props.Margin.Top + 30, 0, 0); }
-            }
+            { ep_border.Margin = new Thickness(ep_props.Margin.Left, BottomOf(ep_props, CollapsedOffset), 0, 0); }
             CalculHeight();
         }
 
-        private void ep_effects_Expanded(object sender, RoutedEventArgs e)
-        {
-            if (ep_props != null)
-            { ep_props.Margin = new Thickness(ep_props.Margin.Left, ep_effects.Margin.Top + ep_effects.Height + 10, 0, 0); }
-
-            if (ep_border != null)
-            {
-                if (ep_props.IsExpanded)
-                { ep_border.Margin = new Thickness(ep_props.Margin.Left, ep_props.Margin.Top + ep_props.Height + 10, 0, 0); }
-                else
-                { ep_border.Margin = new Thickness(ep_props.Margin.Left, ep_props.Margin.Top + 30, 0, 0); }
-            }
-            CalculHeight();
-        }
-
-        private void ep_props_Expanded(object sender, RoutedEventArgs e)
-        {
-            if (ep_border != null)
-            {
-                if (ep_props.IsExpanded)
-                { ep_border.Margin = new Thickness(ep_props.Margin.Left, ep_props.Margin.Top + ep_props.Height + 10, 0, 0); }
-                else
-                { ep_border.Margin = new Thickness(ep_props.Margin.Left, ep_props.Margin.Top + 30, 0, 0); }
-            }
-            CalculHeight();
-        }
-
-        private void ep_props_Collapsed(object sender, RoutedEventArgs e)
-        {
-            if (ep_border != null)
-            {
-                if (ep_props.IsExpanded)
-                { ep_border.Margin = new Thickness(ep_props.Margin.Left, ep_props.Margin.Top + ep_props.Height + 10, 0, 0); }
-                else
-                { ep_border.Margin = new Thickness(ep_props.Margin.Left, ep_props.Margin.Top + 30, 0, 0); }
-            }
-            CalculHeight();
+        /// <summary>
+        /// Where the content below an expander starts: its top plus Height + ExpandedGap when
+        /// expanded, or its top plus collapsedOffset when collapsed.
+        /// </summary>
+        private static double BottomOf(System.Windows.Controls.Expander expander, double collapsedOffset)
+        {
+            if (expander.IsExpanded)
+            { return expander.Margin.Top + expander.Height + ExpandedGap; }
+            return expander.Margin.Top + collapsedOffset;
         }
 
         private void ep_border_Collapsed(object sender, RoutedEventArgs e)
